Several board tests read what the app sent straight from the pseudo terminal, with no wait. The connect-time LED-off and start frames, the Pong mode frame and the LED traffic can all still be in flight at that moment. The header itself says bytes cross the terminal asynchronously, yet only the connector's fields are waited for. The tests should instead wait for the bytes they expect, with the same bounded patience as field checks, and still catch late extra bytes. Every exact check must stay at least as strict as it is now, including the checks that nothing was sent.

The tests talk to the app through a pseudo terminal, and the header comment says bytes cross it asynchronously. For the app's side of the link the file already handles this. Until sleeps 20 ms, runs one frame and repeats, up to 100 times, until a condition on the connector holds. For the other direction there is nothing like it. Every check of what the app sent begins with a bare board.Read(), called the instant the triggering click or frame loop returns.

That is racy in four places. The first test reads right after Connect and expects 18 LED-off headers, then the start frame AA 55 12 02 as the last four bytes. If only the LED-off frames have crossed at that moment, Count returns fewer than 18 and the test fails. The Pong check is worse. Assert.Equal(Frame(0x20, 0), board.Read()) compares four expected bytes against whatever is there, which can be an empty array. The LED test reads right after Player.Frames(30), so bytes from the last frames can still be on their way. Its two drains, one after connect and one after disconnect, can leave bytes behind. Those bytes then land in the read that is supposed to hold only LED traffic, or in the read that is supposed to prove nothing was sent.

I want a read that waits for what it expects, built from the same loop as Until. There is one difference. It sleeps and reads but runs no frames. The clicks here most likely write to the port before they return, so the bytes only need time. Running frames would let the app send more, for example the repeated LED and 0x12 0 frames the LED test counts. The waiting helper therefore takes the board and a condition on the bytes gathered so far. It reads once, then alternates a 20 ms sleep with another read until the condition holds, at most 100 rounds, about 2 s, as with Until. On timeout it returns what it has, and the following asserts fail just as Until's do.

Waiting only until the condition holds would loosen the exact checks. "Exactly one frame" for Pong must still fail if a second frame turns up a moment later. So after the condition holds, the helper sleeps 20 ms once more and reads again. Take an app that sends the Pong frame and then a stray second frame shortly after. Today the test can pass if the read happens between them. With the extra read the array becomes eight bytes and the assert fails. The check is stricter than before, never looser.

For draining I want the opposite condition: keep reading until the terminal has gone quiet. A second small helper sleeps 20 ms, reads, stops at the first empty read and returns everything it read, bounded by the same 100 rounds. It serves the disconnect drain. It also serves the final check in the LED test, which becomes Assert.Empty on the drained bytes. That check now catches a press that sends a little late, not only one whose bytes had already arrived when the single read ran.

The connect-time discard in the LED test could use that quiet-based drain as well. A known end is better, though. The first test shows that connecting ends with the start frame AA 55 12 02, so the discard waits until the gathered bytes end with that frame. For this I add a tiny EndsWith over byte arrays. It checks the length first and then compares the last bytes with SequenceEqual, in the same Skip style the file already uses. I do not build the condition on Count. Its doc comment warns that Range throws when the pattern is two or more bytes longer than the data, and early reads are often empty or short. With EndsWith guarding the length first, Count is only reached on data at least as long as the pattern, so it is safe.

The first test's connect read then waits until the bytes end with Frame(0x12, 2). The two asserts after it stay unchanged: 18 headers AA 55 11, and the last four bytes equal to the start frame. If the app sent 18 LED-off frames and then the three start codes, the wait ends once the final start frame has crossed. The extra read adds nothing, and both asserts see the full sequence instead of a prefix.

The Pong read waits until at least four bytes are there and compares the result with Frame(0x20, 0) exactly as now. Four bytes is the length of the one expected frame, so the condition does not assume anything about content. The equality still decides.

The LED read after the thirty frames waits until the bytes end with Frame(0x12, 0) and hold at least 20 copies of it. With 20 LED frames of eight bytes and 20 start frames of four bytes, that is 240 bytes. A read that happened to stop after, say, 19 of each would have failed the count of 20 today. With the wait, the full run is present before the asserts look. The asserts on the first eight bytes, the two counts and the final four bytes stay as they are.

I leave the fixed Thread.Sleep(100) in the noise test alone. There the test wants half a frame to have arrived and deliberately checks that nothing changed. Waiting on a condition would not fit, because the expected outcome is that nothing happens. The disconnect and final-check edits sit within a few lines of each other and only swap board.Read() for the drain. The comment above the drain still describes what it does, but it now says "drained read" rather than "empty read".

The header comment should mention the new behaviour so the file keeps describing how it waits. The waiting reads sleep and re-read without running frames, and they read once more after the condition, so late extra bytes still fail exact checks. A reader who later adds a send check should reach for those helpers, not for a bare Read. Nothing outside this file changes. Pty, Player and Scene are used exactly as before: Read, Write, Frames, Run, Start and Get.

@@ -2,7 +2,10 @@
  * Tests for the board link and the monitor panel that drive the app only through Scene and Player:
  * each starts the scene, picks a port in the list and clicks connect, then writes raw frames into
  * the pseudo terminal and reads back what the app sent. Bytes cross the terminal asynchronously,
- * so Until alternates short sleeps with single frames until the connector's fields change. Most
+ * so Until alternates short sleeps with single frames until the connector's fields change. Reads of
+ * what the app sent wait the same way, without running frames: ReadUntil sleeps and re-reads until
+ * the bytes so far match, then reads once more so late extra bytes still fail exact checks, and
+ * Drain reads until the terminal stays quiet. Most
  * tests end by asserting Player.Errors is empty, so an exception in the app fails the test even
  * when every value matched.
  */
@@ -34,6 +37,43 @@
 	static int Count(byte[] p_byAll, byte[] p_byFrame) =>
 		Enumerable.Range(0, p_byAll.Length - p_byFrame.Length + 1).Count(i => p_byAll.Skip(i).Take(p_byFrame.Length).SequenceEqual(p_byFrame));
 
+	/// <summary>True when p_byAll ends with p_byEnd; false, not an exception, when it is shorter.</summary>
+	static bool EndsWith(byte[] p_byAll, byte[] p_byEnd) =>
+		p_byAll.Length >= p_byEnd.Length && p_byAll.Skip(p_byAll.Length - p_byEnd.Length).SequenceEqual(p_byEnd);
+
+	/// <summary>
+	/// Reads what the app sent, sleeping between reads until p_Done holds for the bytes gathered so
+	/// far (at most about 2 s), then reads once more after a short wait so late extra bytes are not
+	/// missed. No frames run: bytes the app already wrote need only time.
+	/// </summary>
+	static byte[] ReadUntil(Pty p_board, Func<byte[], bool> p_Done)
+	{
+		List<byte> got = new List<byte>(p_board.Read());
+		for (int i = 0; i < 100 && !p_Done(got.ToArray()); i++)
+		{
+			Thread.Sleep(20);
+			got.AddRange(p_board.Read());
+		}
+		Thread.Sleep(20);
+		got.AddRange(p_board.Read());
+		return got.ToArray();
+	}
+
+	/// <summary>Reads until one short wait brings nothing (at most about 2 s) and returns all it read.</summary>
+	static byte[] Drain(Pty p_board)
+	{
+		List<byte> got = new List<byte>();
+		for (int i = 0; i < 100; i++)
+		{
+			Thread.Sleep(20);
+			byte[] by = p_board.Read();
+			if (by.Length == 0)
+				break;
+			got.AddRange(by);
+		}
+		return got.ToArray();
+	}
+
 	/// <summary>Runs frames, letting the terminal carry the bytes, until p_Done holds (at most about 2 s).</summary>
 	static void Until(Func<bool> p_Done)
 	{
@@ -68,7 +108,8 @@
 			Assert.True(rc._opened);
 			Assert.True(main._BtnDisconnect.activeSelf);
 			// All_Off on connect: every LED off, then the three start codes.
-			byte[] got = board.Read();
+			// Waits for the final start frame so the whole connect sequence has crossed.
+			byte[] got = ReadUntil(board, b => EndsWith(b, Frame(0x12, 2)));
 			Assert.Equal(18, Count(got, new byte[] { 0xAA, 0x55, 0x11 }));
 			// The last four bytes must be the final start frame, proving the LED-off frames came
 			// first.
@@ -82,7 +123,7 @@
 
 			Player.Run("click Main.Mode_Game_Pong");
 			// Choosing the Pong mode sends exactly one frame to the board.
-			Assert.Equal(Frame(0x20, 0), board.Read());
+			Assert.Equal(Frame(0x20, 0), ReadUntil(board, b => b.Length >= 4));
 
 			// Closing the terminal drops the link; the connector must notice it, show connect
 			// again and put accY back to its rest value of 127.
@@ -154,14 +195,15 @@
 			RobotConnector rc = Connect(board._strLink);
 			UI_IOT ui = Scene.Get<UI_IOT>();
 			Each_IOT_LED led = ui._scrEach_IOT_LED[3];
-			// Discards the connect-time frames so the later read holds only the LED traffic.
-			board.Read();
+			// Discards the connect-time frames, up to the final start frame, so the later read holds
+			// only the LED traffic.
+			ReadUntil(board, b => EndsWith(b, Frame(0x12, 2)));
 			Player.Run("click UI_IOT._scrEach_IOT_LED[3].Press_G");
 			Player.Run("click UI_IOT._scrEach_IOT_LED[3].Press_LED");
 			Assert.True(ui._bIsMainLED_On[3]);
 			Assert.False(led._goGrpRGB.activeSelf);
 			Player.Frames(30);
-			byte[] got = board.Read();
+			byte[] got = ReadUntil(board, b => EndsWith(b, Frame(0x12, 0)) && Count(b, Frame(0x12, 0)) >= 20);
 			// Thirty frames after the press produce 20 copies of the LED frame and 20 of 0x12 0,
 			// ending with the latter.
 			Assert.Equal(Frame(0x10, 0, 3, 1, 0, 1), got.Take(8));
@@ -179,13 +221,13 @@
 
 			// The right stick's LED 1, pressed while closed: no state, no send.
 			Player.Run("click Main.Disconnect_Port");
-			// Drains whatever the disconnect sent so that an empty read proves the press sent
+			// Drains whatever the disconnect sent so that an empty drained read proves the press sent
 			// nothing.
-			board.Read();
+			Drain(board);
 			Player.Run("click UI_IOT._scrEach_IOT_LED[16].Press_LED");
 			Player.Frames(30);
 			Assert.False(ui._bIsJoyRLED_On[1]);
-			Assert.Empty(board.Read());
+			Assert.Empty(Drain(board));
 			Assert.Empty(Player.Errors);
 		}
 	}
